The code that hands the five KT zdarzen fields to a FieldStack, and the check for unsaved changes, is hard to read for what it does. Each getter, setter and flag read is a single expression, yet it is wrapped in old-style anonymous method blocks with the arguments run together, and the dirty check builds its answer through a reassigned local. A mismatch between fields is easy to miss there. Please have these members read as the plain expressions they are, one accessor per line, with labels, types, argument order, casts and results all unchanged.

Each of the five Register methods makes one call to reflect.Register with seven arguments: the field label, the table label, the type, a getter, two setters and a dirty-flag reader. The last four are anonymous methods in the delegate() { ... } form. Every body holds one return or one assignment, so most of what I read on the page is keyword and brace rather than content.

The layout makes it worse. The first delegate opens at the end of the line with the labels, and each later one opens on the line that closes the one before it, as in "}, delegate(object val) {". The start of an argument is therefore never at the start of a line, and the final flag reader sits in a one-line form that differs from the other three. To check that the fourth argument is the getter, I have to count closing braces.

That matters because the two setters look almost alike. One assigns Synt_.Konto_synt_ and the other assigns Synt_.field_Konto_synt_, and only the existing comment says why both exist: the second bypasses the property setter. If someone copied the pattern for another field and swapped the two, it would compile without complaint. With each accessor on its own line in the same position for every field, such a slip stands out at a glance.

IsDirty has the same trouble in a smaller form. It sets a local r to false, applies |= five times and returns r. The answer is just an or over five flags, but the reader has to follow a variable through seven statements to be sure nothing else happens to it. It belongs with the registrations because it reads the very same isDirty members that the last delegate in each registration exposes.

Lambdas are the natural replacement for the anonymous methods. A getter becomes () => Synt_.Konto_synt_ and a flag reader becomes () => Synt_.isDirty_Konto_synt_. The conversion of the int result to whatever the delegate returns works for a lambda just as it does for a return statement in an anonymous method, so the signature of Register does not have to change. No import is needed, since I name no delegate type. Lambdas do need C# 3 or later, which the project probably builds with already.

For the setters I keep a braced body, val => { Synt_.Konto_synt_ = (int)val; }, rather than a bare assignment expression. An assignment expression has a value, so in principle it could also match a delegate that returns something. The braced form yields nothing, exactly like the present delegate(object val) blocks, and so it binds to the same kind of parameter whatever overloads Register may have. It also tells the reader that this accessor is there for its effect.

I considered a shared helper that takes a holder and registers it, since the five methods have the same shape. It would not save much: the members have different names in each holder, so the helper would still need the same four accessors passed in, and it would add a second signature to learn on top of Register. Looping over an array of flags in IsDirty has the same flaw, more machinery for a result that one expression states directly.

Timing is the point to be careful about. The present delegates do not read Synt_ when the method runs; they read it each time the FieldStack invokes them. The lambdas capture the instance in the same way and go through the same Synt_ member on every call. I deliberately do not copy the holder or its value into a local first, because a registered field has to keep showing the current value, not the one it had at registration.

A concrete case: the FieldStack calls the first setter of Synt. with a boxed int 131. Today the block unboxes it and assigns 131 to Synt_.Konto_synt_, and the getter then reads that property. The new lambda performs the same unboxing and the same assignment. If it passes a boxed long 131 instead, the (int) cast throws InvalidCastException both before and after. For TP Pola and Symb. GRZ the (string) cast stays, so a null goes through to the property in both forms.

For IsDirty, take only the Subs flag as set. Today r goes from false to false, then to true, and stays true across the other three steps, so the result is true. The new expression finds the Synt flag false, finds the Subs flag true and returns true there. With all five flags clear, both forms return false. The one difference is that || stops at the first set flag while |= always reads all five. That is harmless as long as reading a flag has no side effect, and these members are probably plain boolean fields.

Callers are not affected. DekretyTable.cs calls RegisterAnal_(reflect), and KT_zdarzen.cs combines IsDirty() into its own result with ||; signatures and return types are the same for both. The labels and the typeof values stay character for character, since a label probably serves as a lookup key elsewhere. The comment in RegisterSynt_ lists the arguments as one run, so I reword it to follow the new layout, keeping its remarks about the direct setter and the boxed int.

A test should register each field on a FieldStack, set a value through the property after registration and confirm that the getter returns the new value, so that late reading is pinned down. It should also exercise both setters, so that a swap between the property and the field_ member is caught, probably through the dirty flag if the property setter raises it. For IsDirty, five cases with exactly one flag set and one with none cover every operand, which a single test with all flags set would not.

@@ -205,61 +205,51 @@
 
 		public virtual void RegisterSynt_(FieldStack reflect)
 		{
-			// Arguments are the field label, the table label, the type, a getter, a setter through
-			// the property, a setter that writes field_Konto_synt_ directly without the property
-			// setter, and a dirty-flag reader. The (int) casts require a boxed int. The same
-			// pattern repeats for the other four fields.
-			reflect.Register("Synt.", "KT zdarzen", typeof(int), delegate() {
-				return Synt_.Konto_synt_;
-			}, delegate(object val) {
-				Synt_.Konto_synt_ = (int)val;
-			}, delegate(object val) {
-				Synt_.field_Konto_synt_ = (int)val;
-			}, delegate() { return Synt_.isDirty_Konto_synt_; });
+			// The first line holds the field label, the table label and the type. Below it, one per
+			// line, come a getter, a setter through the property, a setter that writes
+			// field_Konto_synt_ directly without the property setter, and a dirty-flag reader. The
+			// (int) casts require a boxed int. The same pattern repeats for the other four fields.
+			reflect.Register("Synt.", "KT zdarzen", typeof(int),
+				() => Synt_.Konto_synt_,
+				val => { Synt_.Konto_synt_ = (int)val; },
+				val => { Synt_.field_Konto_synt_ = (int)val; },
+				() => Synt_.isDirty_Konto_synt_);
 		}
 
 		public virtual void RegisterSubs_(FieldStack reflect)
 		{
-			reflect.Register("Subs.", "KT zdarzen", typeof(int), delegate() {
-				return Subs_.Konto_subs_;
-			}, delegate(object val) {
-				Subs_.Konto_subs_ = (int)val;
-			}, delegate(object val) {
-				Subs_.field_Konto_subs_ = (int)val;
-			}, delegate() { return Subs_.isDirty_Konto_subs_; });
+			reflect.Register("Subs.", "KT zdarzen", typeof(int),
+				() => Subs_.Konto_subs_,
+				val => { Subs_.Konto_subs_ = (int)val; },
+				val => { Subs_.field_Konto_subs_ = (int)val; },
+				() => Subs_.isDirty_Konto_subs_);
 		}
 
 		public virtual void RegisterAnal_(FieldStack reflect)
 		{
-			reflect.Register("Anal.", "KT zdarzen", typeof(int), delegate() {
-				return Anal_.Konto_anal_;
-			}, delegate(object val) {
-				Anal_.Konto_anal_ = (int)val;
-			}, delegate(object val) {
-				Anal_.field_Konto_anal_ = (int)val;
-			}, delegate() { return Anal_.isDirty_Konto_anal_; });
+			reflect.Register("Anal.", "KT zdarzen", typeof(int),
+				() => Anal_.Konto_anal_,
+				val => { Anal_.Konto_anal_ = (int)val; },
+				val => { Anal_.field_Konto_anal_ = (int)val; },
+				() => Anal_.isDirty_Konto_anal_);
 		}
 
 		public virtual void RegisterTP_Pola(FieldStack reflect)
 		{
-			reflect.Register("TP Pola", "KT zdarzen", typeof(string), delegate() {
-				return TP_Pola.TP_Pola_TPK;
-			}, delegate(object val) {
-				TP_Pola.TP_Pola_TPK = (string)val;
-			}, delegate(object val) {
-				TP_Pola.field_TP_Pola_TPK = (string)val;
-			}, delegate() { return TP_Pola.isDirty_TP_Pola_TPK; });
+			reflect.Register("TP Pola", "KT zdarzen", typeof(string),
+				() => TP_Pola.TP_Pola_TPK,
+				val => { TP_Pola.TP_Pola_TPK = (string)val; },
+				val => { TP_Pola.field_TP_Pola_TPK = (string)val; },
+				() => TP_Pola.isDirty_TP_Pola_TPK);
 		}
 
 		public virtual void RegisterSymb_GRZ(FieldStack reflect)
 		{
-			reflect.Register("Symb. GRZ", "KT zdarzen", typeof(string), delegate() {
-				return Symb_GRZ.Symb_GRZ;
-			}, delegate(object val) {
-				Symb_GRZ.Symb_GRZ = (string)val;
-			}, delegate(object val) {
-				Symb_GRZ.field_Symb_GRZ = (string)val;
-			}, delegate() { return Symb_GRZ.isDirty_Symb_GRZ; });
+			reflect.Register("Symb. GRZ", "KT zdarzen", typeof(string),
+				() => Symb_GRZ.Symb_GRZ,
+				val => { Symb_GRZ.Symb_GRZ = (string)val; },
+				val => { Symb_GRZ.field_Symb_GRZ = (string)val; },
+				() => Symb_GRZ.isDirty_Symb_GRZ);
 		}
 
 		// Metadata
@@ -293,13 +283,11 @@
 		public virtual bool IsDirty()
 		{
 			// The result is true as soon as any one of the five flags is set.
-			bool r = false;
-			r |= Synt_.isDirty_Konto_synt_;
-			r |= Subs_.isDirty_Konto_subs_;
-			r |= Anal_.isDirty_Konto_anal_;
-			r |= TP_Pola.isDirty_TP_Pola_TPK;
-			r |= Symb_GRZ.isDirty_Symb_GRZ;
-			return r;
+			return Synt_.isDirty_Konto_synt_
+				|| Subs_.isDirty_Konto_subs_
+				|| Anal_.isDirty_Konto_anal_
+				|| TP_Pola.isDirty_TP_Pola_TPK
+				|| Symb_GRZ.isDirty_Symb_GRZ;
 		}
 
 		public virtual void ResetDirty()
